A process version response gives callers only separate major and minor numbers, so anyone needing a minimum server version must write the ordering themselves, and it is easy to get wrong. Let callers ask the response directly whether it meets a given minimum version, without altering its JSON.

The model holds the version as two decimals and says nothing about how they combine. getProcessVersion in the processes API returns this type, and a likely reason to fetch a version is to check that the server is new enough for some call. Today that check has to be spelled out by each caller from VersionMajor and VersionMinor.

Two shortcuts are tempting and both are wrong. Requiring each part to reach its minimum rejects 3 with minor 0 against a minimum of 2 with minor 5, because 0 is below 5. Gluing the parts into one decimal makes 2.10 smaller than 2.9, although minor 10 follows minor 9. I compare the major parts first and look at the minor parts only when the majors are equal. With that, 3 and 0 against 2 and 5 gives true, 2 and 10 against 2 and 9 gives true, and 2 and 4 against 2 and 5 gives false.

I make this a method called IsAtLeast, not a computed property holding a combined version. It needs the minimum as input anyway, and a method adds no key to the JSON. Implementing IComparable would also give an ordering, but then the process name would raise questions about equality that a minimum check does not have. The minor argument defaults to 0, so asking only for major 2 reads naturally.

A zero part is omitted from the JSON, so an absent minor has to count as 0: major 2 without a minor meets 2 and 0 but not 2 and 1. A response with no version at all should read as 0 and 0, and so fails any positive minimum. Tests should pin down the equal case, a higher major with a lower minor, a lower major with a higher minor, minor 10 against 9, and the omitted minor. The header comment should mention the ordering too, since it currently describes the values only as independent.

@@ -1,7 +1,8 @@
 /*
  * Describes a named process with major and minor version numbers held as decimals. The three
  * values are independent. The serializers omit a null name and any version part equal to 0, so
- * major 2 with minor 0 is written with versionMajor and no versionMinor key.
+ * major 2 with minor 0 is written with versionMajor and no versionMinor key. Only IsAtLeast reads
+ * the two version parts together, ordering by major first and then by minor.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
         [System.Runtime.Serialization.DataMember(Name = @"versionMinor", EmitDefaultValue = false)]
         public decimal VersionMinor { get; set; }
 
+        /// <summary>
+        /// Tells whether this version is the given one or a later one. The minor parts count only
+        /// when the major parts are equal.
+        /// </summary>
+        /// <param name="versionMajor">Lowest accepted major version</param>
+        /// <param name="versionMinor">Lowest accepted minor version within that major version</param>
+        /// <returns>True if this version meets the minimum</returns>
+        public bool IsAtLeast(decimal versionMajor, decimal versionMinor = default(decimal))
+        {
+            // The parts are compared as separate numbers, so minor 10 is later than minor 9. An
+            // omitted part is 0 and is compared as 0.
+            if (this.VersionMajor != versionMajor)
+            {
+                return this.VersionMajor > versionMajor;
+            }
+            return this.VersionMinor >= versionMinor;
+        }
+
 
         /// <summary>
         /// Returns the string presentation of the object
